The top row of steel sheets can end up as a strip barely taller than the horizontal overlap, which is awkward to cut and fix. Let callers set a minimum height for that row, with full coverage kept. Unless they set one, the layout must stay as it is.

When a row reaches past the top of the wall, getPoint2.Y is set to yMax, so the last row takes whatever height is left. The only check after that is the break, which drops a leftover no taller than overlapHorizontal. Anything slightly taller goes on to cutPolygonsLeft as a real row. With overlapHorizontal 100, getPoint1.Y 3800 and yMax 4000, the row is a 200 strip, of which only 100 covers wall that the row below does not already reach.

Raising the break threshold looks simpler, but it would leave the top of the wall bare, since a leftover taller than the overlap does cover new area. Shifting every row would move all the horizontal joints for the sake of one. I prefer to keep the top edge and lower only the bottom edge of the short row, so the extra height becomes extra overlap with the row below. A settable property, MinTopRowHeight, carries the limit. PlasterWall already constructs SteelPlates and calls CreateSteelPlates, and neither signature has to change. The default of 0 never exceeds a row height that gets past the break, so the present layout stays.

With MinTopRowHeight 500 and a plate heightMax of 2000, the same row runs from 3500 to 4000 instead of 3800 to 4000. A leftover from 3800 to 5000 is 1200 high and stays put. A limit above heightMax has to be capped, because otherwise the row would need sheets taller than the plate allows and even full rows would be pulled down. The first row is left alone: it has no row below, and lowering it would push sheets under the wall. The adjustment sits after the break, so a leftover already covered by the overlap is still dropped rather than enlarged.

Only getPoint1.Y moves, not yMin, so the row stepping should be unaffected. The leftward pass probably reuses the same Y values, which I still have to check so that both halves of the row match. Tests should pin the 200 strip with the limit unset and at 500, a limit above heightMax, and a wall lower than the limit.

@@ -54,6 +54,13 @@
          private double nextPlateStart;
          private double previusPlateEnd;
          private double nextPlateEnd;
+
+         /// <summary>
+         /// Smallest height wanted for the clipped top row. A lower row is extended downward over
+         /// the row below it, by no more than the plate's heightMax allows. 0, the default, keeps
+         /// the top row at whatever height is left.
+         /// </summary>
+         public double MinTopRowHeight { get; set; }
         
          /// <summary>
          /// The arrays are kept by reference and indexed by steel layer index;
@@ -126,6 +133,12 @@
                     // row, so the loop stops.
                     if (Compare.LE(Math.Abs(getPoint2.Y - getPoint1.Y), overlapHorizontal))
                         break;
+                    // A top row lower than the wanted minimum starts further down and overlaps the
+                    // row below more. The first row has no row below, so it keeps its height.
+                    // Example: 3800..4000 with a minimum of 500 becomes 3500..4000.
+                    double minRowHeight = Math.Min(MinTopRowHeight, plates[i].heightMax);
+                    if (j > 0 && Compare.LT(getPoint2.Y - getPoint1.Y, minRowHeight))
+                        getPoint1.Y = getPoint2.Y - minRowHeight;
                     polList = cutPolygonsLeft(getPoint1, getPoint2, xMaxOffsetEnd, plates[i].widthMax, polList);
                     // cutPolygonsLeft moves the X of the points it receives and keeps them in its
                     // last polygon, so fresh points at the seam are needed for the leftward pass.
